Signing in with an email address or phone number can't be done comfortably from the keyboard. Only the password box reacts to key presses. After typing an address, a number or a one-time code, the user has to tab or reach for the mouse.

Enter should carry the user forward from each of these fields: on to the next field if one is already showing, otherwise doing what the matching button does, and only when that button could be clicked. Picking a suggested address must not submit it. When the code entry appears, its box should receive focus. Clicks and the password box stay as they are.

The sign-in flow has five places to type: the email address, the password, the email code, the phone number and the phone code. In the wiring, EmailPasswordBox has a KeyDown handler, and that is the only keyboard route there. The send and verify buttons have only Click handlers, and EmailTextBox has TextChanged and SuggestionChosen, neither of which means that the user is finished. So four of the five fields offer no way forward except leaving the field and pressing a button.

That hurts most with one-time codes. The user reads six digits, types them and presses Enter by habit. Take 123456 in PhoneCodeTextBox with VerifyPhoneCodeButton enabled: under the present wiring Enter reaches no handler for that box, and OnVerifyPhoneCodeClick runs only when the button itself is clicked. With the new wiring the same key press calls OnVerifyPhoneCodeClick with the button as sender, just as a click would deliver it.

I want Enter to mean the button and not be a second route to the same service. PressButton therefore takes the existing Click handler and calls it, but only if the button is visible and enabled. Whatever those handlers check before they send or verify, consent and format probably among them, still runs in one place. Repeating any of those checks in a key handler would create a second copy that could drift.

The gate matters because calling a handler directly bypasses what the framework does for a real click. A disabled or collapsed button cannot be clicked, so Enter must not get through either. If VerifyEmailCodeButton is disabled while a check is running, Enter in EmailCodeTextBox does nothing. I don't consult a separate busy flag, because the promise is that Enter does what a click could do at that moment, and the button already carries that answer.

The address step needs more than a button press, because what comes next depends on what is on screen. If EmailPasswordPanel is shown, the user is signing in with a password, and sending a code would be a surprise. So Enter moves the focus to EmailPasswordBox and sends nothing. If EmailCodePanel is shown, a code is probably already on its way, and the useful step is the code box, not a second message. Only when neither panel is shown does Enter press SendEmailCodeButton. The phone number follows the same rule with its single code panel.

I read panel visibility here and not the login mode, because visibility is exactly what the user sees and is what makes moving the focus possible. It does rely on EmailPasswordPanel being collapsed whenever the code route is active. That is probably how the mode switch works, but it has to be checked, since a panel left visible would make Enter go to the password box and never send a code.

EmailTextBox is an AutoSuggestBox, so I use its QuerySubmitted event and not KeyDown. The control handles Enter itself, and the same key also accepts a highlighted suggestion. The event arguments separate the cases: ChosenSuggestion is set when a suggestion was picked and null when the typed text was submitted. With a suggestion picked, the new handler returns at once and the address is merely filled in, so the user can look at it before anything is sent. With a typed address and the password panel showing, the focus lands in the password box.

The three plain text boxes share SubmitOnEnter. It ignores every key but Enter, so typing is untouched. It marks Enter as handled even when nothing follows, because these boxes live in a ContentDialog, and a key press meant for a code field should not go on to trigger something at dialog level. That is a deliberate difference: Enter in these boxes no longer travels further up.

Holding Enter down makes KeyDown repeat. Without care, one long press could call the verify handler several times before the button is disabled. KeyStatus.WasKeyDown is true for the repeats, so only the first press counts. QuerySubmitted carries no such status. There a repeat goes through the same checks again: it either finds the button disabled, if sending has begun, or moves the focus to a field that is showing by then. One case to try by hand is a long press that moves into the password box, whose own key handler then receives the repeats.

Enter alone would leave a gap between the two steps. Once the address is sent and the code panel appears, the user would still have to find the code box. FocusWhenShown closes that by watching the panel's Visibility and focusing the box when it turns visible. I prefer this to adding focus calls to the send handlers, because the panel may be shown from more than one place, and the tree already knows which box belongs to which panel. If a handler already sets the focus itself, the second call lands on the same box and does no harm.

The focus request is queued on the dispatcher and not made inside the property callback. When Visibility changes, the code that changed it is still running, and it may have yet to re-enable the field. Queuing lets that code finish first. If the box still cannot take the focus by then, Focus returns false and nothing else happens. Enter in the address or number field remains a way to reach the code box, because the panel is showing.

MoveToShownField returns true as soon as the panel is visible, whether or not Focus succeeds. That is on purpose. If the password box is momentarily disabled, falling through would press SendEmailCodeButton and send a code nobody asked for. Doing nothing for that key press is the safer result, and the user can press it again.

ProMembershipDialog derives from AccountCenterDialog, so it gets the same wiring. No constructor signature changes, and the new members are private, so MainPage and the membership dialog create the dialog exactly as before. The handlers attached to the buttons and to EmailPasswordBox stay attached as they are. No new import is needed, since the input, control and VirtualKey namespaces are ones the dialog already uses.

A UI test should pin the decisions more than the wiring. Enter in each code box calls the verify handler once when the button is enabled and not at all when it is disabled or collapsed. Enter on a typed address moves to the password box while that panel is shown, moves to the code box while the code panel is shown, and sends a code when neither is. A picked suggestion sends nothing. A repeated KeyDown in a code box is swallowed. Finally, turning either code panel visible puts the focus in its box once the dispatcher queue has run, and collapsing it moves nothing.

@@ -362,7 +362,8 @@
     private readonly TextBlock EmailLabelText = new();
     /// <summary>
     /// Both TextChanged and SuggestionChosen are wired, to OnEmailTextChanged and
-    /// OnEmailSuggestionChosen.
+    /// OnEmailSuggestionChosen. QuerySubmitted goes to OnEmailAddressSubmitted, so Enter moves on
+    /// from a typed address, while picking a suggestion only fills the box.
     /// </summary>
     private readonly AutoSuggestBox EmailTextBox = new();
     private readonly Button SendEmailCodeButton = new();
@@ -375,6 +376,10 @@
     private readonly HyperlinkButton EmailPasswordModeButton = new();
     private readonly TextBlock EmailStatusText = new();
     private readonly TextBlock EmailAutoCreateNoteText = new();
+    /// <summary>
+    /// It takes the focus when EmailCodePanel is shown, and Enter in it does what
+    /// VerifyEmailCodeButton does.
+    /// </summary>
     private readonly TextBox EmailCodeTextBox = new();
     private readonly Button VerifyEmailCodeButton = new();
     /// <summary>
@@ -395,6 +400,10 @@
     private readonly ProgressRing EmailCodeRequestRing = new();
     private readonly TextBlock SendEmailCodeLabelText = new();
     private readonly TextBlock PhoneLabelText = new();
+    /// <summary>
+    /// Enter in it moves to PhoneCodeTextBox while PhoneCodePanel is shown, and otherwise does what
+    /// SendPhoneCodeButton does.
+    /// </summary>
     private readonly TextBox PhoneTextBox = new();
     private readonly Button SendPhoneCodeButton = new();
     /// <summary>
@@ -405,6 +414,10 @@
     private readonly HyperlinkButton PhoneChangeIdentityButton = new();
     private readonly TextBlock PhoneStatusText = new();
     private readonly TextBlock PhoneAutoCreateNoteText = new();
+    /// <summary>
+    /// It takes the focus when PhoneCodePanel is shown, and Enter in it does what
+    /// VerifyPhoneCodeButton does.
+    /// </summary>
     private readonly TextBox PhoneCodeTextBox = new();
     private readonly Button VerifyPhoneCodeButton = new();
     private readonly ProgressRing PhoneSignInRing = new();
@@ -782,15 +795,21 @@
         WebSignInButton.Click += OnWebSignInClick;
         EmailTextBox.TextChanged += OnEmailTextChanged;
         EmailTextBox.SuggestionChosen += OnEmailSuggestionChosen;
+        EmailTextBox.QuerySubmitted += OnEmailAddressSubmitted;
         SendEmailCodeButton.Click += OnSendEmailCodeClick;
         EmailChangeIdentityButton.Click += OnChangeIdentityClick;
         EmailPasswordModeButton.Click += OnEmailPasswordModeClick;
         VerifyEmailCodeButton.Click += OnVerifyEmailCodeClick;
         EmailPasswordBox.KeyDown += OnEmailPasswordKeyDown;
+        SubmitOnEnter(EmailCodeTextBox, () => PressButton(VerifyEmailCodeButton, OnVerifyEmailCodeClick));
+        FocusWhenShown(EmailCodePanel, EmailCodeTextBox);
         PasswordSignInButton.Click += OnPasswordSignInClick;
         SendPhoneCodeButton.Click += OnSendPhoneCodeClick;
         PhoneChangeIdentityButton.Click += OnChangeIdentityClick;
         VerifyPhoneCodeButton.Click += OnVerifyPhoneCodeClick;
+        SubmitOnEnter(PhoneTextBox, ContinueFromPhoneNumber);
+        SubmitOnEnter(PhoneCodeTextBox, () => PressButton(VerifyPhoneCodeButton, OnVerifyPhoneCodeClick));
+        FocusWhenShown(PhoneCodePanel, PhoneCodeTextBox);
         EmailModeButton.Click += OnEmailModeClick;
         PhoneModeButton.Click += OnPhoneModeClick;
         LogoutButton.Click += OnLogoutClick;
@@ -806,6 +825,78 @@
         PhoneConsentCheckBox.Unchecked += OnLoginConsentChanged;
     }
 
+    /// <summary>
+    /// Moves on from a typed email address: to the password or the code when that field is shown,
+    /// otherwise by requesting a code. The event also fires when a suggestion is picked; that only
+    /// fills the box, so the address can be checked before anything is sent.
+    /// </summary>
+    private void OnEmailAddressSubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
+    {
+        if (args.ChosenSuggestion is not null) return;
+        if (MoveToShownField(EmailPasswordPanel, EmailPasswordBox)) return;
+        if (MoveToShownField(EmailCodePanel, EmailCodeTextBox)) return;
+        PressButton(SendEmailCodeButton, OnSendEmailCodeClick);
+    }
+
+    /// <summary>
+    /// Moves on from a typed phone number: to the code when that field is shown, otherwise by
+    /// requesting a code.
+    /// </summary>
+    private void ContinueFromPhoneNumber()
+    {
+        if (MoveToShownField(PhoneCodePanel, PhoneCodeTextBox)) return;
+        PressButton(SendPhoneCodeButton, OnSendPhoneCodeClick);
+    }
+
+    /// <summary>Runs the given step when Enter is pressed in the field; other keys are left alone.</summary>
+    private static void SubmitOnEnter(TextBox field, Action submit)
+    {
+        field.KeyDown += (_, e) =>
+        {
+            if (e.Key != VirtualKey.Enter) return;
+            // Handled even when nothing follows, so the key does not go on to the dialog itself.
+            e.Handled = true;
+            // A held key repeats; only the first press counts.
+            if (e.KeyStatus.WasKeyDown) return;
+            submit();
+        };
+    }
+
+    /// <summary>
+    /// Calls the button's Click handler, but only while the button could really be clicked. A
+    /// disabled or collapsed button stays as inert for the keyboard as it is for the mouse.
+    /// </summary>
+    private static void PressButton(Button button, RoutedEventHandler click)
+    {
+        if (button.Visibility != Visibility.Visible || !button.IsEnabled) return;
+        click(button, new RoutedEventArgs());
+    }
+
+    /// <summary>
+    /// Focuses the field if its panel is shown. The result tells whether the panel is shown, not
+    /// whether the focus moved, so a field that is disabled for the moment still counts as the next
+    /// step and nothing is sent in its place.
+    /// </summary>
+    private static bool MoveToShownField(FrameworkElement panel, Control field)
+    {
+        if (panel.Visibility != Visibility.Visible) return false;
+        field.Focus(FocusState.Keyboard);
+        return true;
+    }
+
+    /// <summary>
+    /// Focuses the field each time its panel turns visible. The focus is queued, so the code that
+    /// shows the panel can finish, and enable the field, first.
+    /// </summary>
+    private static void FocusWhenShown(FrameworkElement panel, Control field)
+    {
+        panel.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, (_, _) =>
+        {
+            if (panel.Visibility != Visibility.Visible) return;
+            panel.DispatcherQueue.TryEnqueue(() => field.Focus(FocusState.Programmatic));
+        });
+    }
+
     /// <summary>A tier choice of the plan selector; its Tag is the tier the plan handlers read.</summary>
     private static ComboBoxItem PlanTierSelectorItem(string tier) =>
         new() { Content = tier.ToUpperInvariant(), Tag = tier };
